The controller value field states the same rules several times over. Clamping to the minimum and maximum is written out once for reading the text and again for showing a value. The question of whether any special state (unassigned, no value, off) is allowed is spelled out twice, in opposite forms, and the choice of label is buried in nested conditions. Each rule should be stated once, so that a later change to the range or the special states cannot leave reading and display disagreeing. Parsed values, displayed text, label precedence and all existing public members must stay exactly as they are.

ParseValue and DisplayValue are two halves of one conversion. The first turns text into a number, the second turns a number into text, and the field only behaves sensibly if both hold the same idea of the range and of the special states. Today each half carries its own copy of both ideas. The copies agree, so I see no wrong result to correct. What bothers me is that nothing keeps them in agreement.

The clamp is the plainest case. ParseValue compares the parsed number with GetMinValue and then with GetMaxValue, four lines in all, and DisplayValue ends with the same four lines before it writes the text. Someone who adjusts one of them, for instance to treat an empty range differently, has to know that the other exists. I want a single ClampToRange that takes a number and gives back the number in range, used by both.

The special-state test is harder to spot as a duplicate, because the two copies are negations of each other. ParseValue asks whether unassigned, no value and off are all disallowed and returns 0 if so. DisplayValue asks whether any of the three is allowed before it considers a label. Those are the same question. One private predicate, AllowsSpecialState, answers it, and each caller reads in the positive sense. I place it right after SetAllowOff, beside the accessors it combines.

The shape of DisplayValue is the third problem. The label choice sits two conditions deep, two branches return on their own, and the last one falls to a shared return. A reader has to trace all of it to learn that there are really two outcomes: a label, or a clamped number. Once the predicate exists, the outer conditions fold into a single test, a negative value with some special state allowed, and the rest of the method is one line that clamps and prints.

I move the label choice into GetSpecialStateLabel. The precedence has to survive exactly: off wins over unassigned, and unassigned wins over no value. The two tests stay in that order, and no value becomes the final return. That last step is safe because the method is only called when at least one state is allowed; if off and unassigned are both ruled out, no value is the only one left. I write that precondition in the comment, since the method would give a misleading answer without it.

An alternative is to let the label method return null when nothing is allowed and have DisplayValue fall back to the number. That saves a call to the predicate, but it gives null a second meaning: if the translation itself ever came back as null, the present code would assign it, while the new code would print a clamped number instead. Keeping the explicit test avoids that question. The Localizer.Translate calls keep the same arguments, and only the one for the chosen state is evaluated, as now.

For the clamp I considered a standard library clamp, but the usual one throws when the minimum exceeds the maximum. The present comparisons do not: they apply the minimum first and the maximum second, so the maximum wins. Nothing in the setter for the maximum call in SetControllerKind compares it with the minimum, so an inverted range is probably reachable when a kind has a maximum of 0 and a caller has raised the minimum. The plain pair of comparisons in the same order keeps that case quiet.

With a minimum of 5 and a maximum of 0, for example, the text 3 is first raised to 5 and then lowered to 0 under the present lines, and ParseValue returns 0. ClampToRange performs the same two steps and returns 0 as well. Swapping the comparisons would give 5, which is why the comment on the method records the order.

An ordinary case is the text 200 with a range of 0 to 127. Now it parses, fails the upper comparison and comes back as 127, and DisplayValue clamps 127 once more and shows it unchanged. Afterwards ParseValue returns ClampToRange(200), which is 127, and the display is the same. For the text abc with off allowed, both versions return -1 from ParseValue, and DisplayValue turns that into the label for off.

One asymmetry looks like an oversight but has to stay. With no special state allowed, unparsable text gives 0 directly and does not pass through the clamp, so a field with a minimum of 1 returns 0 from ParseValue for empty text, while DisplayValue(0) then shows 1. It would be tempting to route the fallback through ClampToRange while I am here. That would change what callers receive, so I leave the 0 alone and keep the remark that explains it.

Negative minimums deserve care too. The note filter page sets a minimum of -127 for a velocity delta, so a negative number is not always a special state. DisplayValue(-20) on such a field, with no special state allowed, must go on showing -20. The new condition requires both a negative value and an allowed state, which is the same conjunction the nested conditions express, so this value goes to the clamp and prints as it is.

The remaining repetition is the pair DisplayValue(ParseValue()), which occurs after the maximum changes in SetControllerKind and again when focus presence returns to its default. Both mean one thing: rewrite the text in its normal form. I name that NormaliseText and call it in both places. The spinner also parses and displays, but it adds a delta in between. I could give the helper a delta parameter, but passing 0 at the other two calls would hide their purpose, so the spinner keeps its own line.

I also weigh replacing the three booleans with one set of flags. The any-allowed test would then be a comparison with zero, but every getter and setter would need rewriting to mask bits, for three states that callers switch individually, as with SetAllowOff(true) in the build settings and SetAllowUnassigned(true) in the mapping editor. The predicate gains the same clarity at far less cost. All helpers are private, so the public surface keeps its names and signatures.

A test should pin behaviour rather than structure. I would check parsing below, inside and above the range, an inverted range, and unparsable text with no state allowed and with each state allowed. For display, I would cover a negative value under every combination of the three flags to fix the label precedence, and a negative value on a field with a negative minimum and no state allowed. Changing the kind so that the maximum drops below the current number should still rewrite the text, for instance 100 becoming 16 under a maximum of 16.

@@ -39,7 +39,7 @@
         int maxValue = ControllerKinds.GetMaxValue(_ControllerKind);
         SetMaxValue(maxValue);
         Enabled = maxValue != 0;
-        DisplayValue(ParseValue());
+        NormaliseText();
     }
 
     public bool GetAllowUnassigned()
@@ -72,6 +72,15 @@
         _AllowOff = value;
     }
 
+    /// <summary>
+    /// True when at least one of the special states (unassigned, no value, off) is allowed, so
+    /// that a negative value has a meaning of its own.
+    /// </summary>
+    bool AllowsSpecialState()
+    {
+        return GetAllowUnassigned() || GetAllowNoValue() || GetAllowOff();
+    }
+
     public int GetMinValue()
     {
         return _MinValue;
@@ -96,55 +105,24 @@
     {
         int value;
         if (int.TryParse(Text, out value))
-        {
-            if (value < GetMinValue())
-                value = GetMinValue();
-            if (value > GetMaxValue())
-                value = GetMaxValue();
-            return value;
-        }
+            return ClampToRange(value);
 
-        // With no special state allowed, unparsable or empty text gives 0 directly, without
-        // clamping to the minimum.
-        if (!GetAllowUnassigned() && !GetAllowNoValue() && !GetAllowOff())
-            return 0;
-
-        return -1;
+        // Unparsable or empty text stands for the special state when one is allowed. With none
+        // allowed it gives 0 directly, without clamping to the minimum.
+        return AllowsSpecialState() ? -1 : 0;
     }
 
     public void DisplayValue(int value)
     {
-        // Negative values get a label only when a special state is allowed; otherwise they fall
-        // through and are clamped, so -1 with minimum 0 shows 0.
-        if (GetAllowUnassigned() || GetAllowNoValue() || GetAllowOff())
+        // Negative values get a label only when a special state is allowed; otherwise they are
+        // clamped like any other value, so -1 with minimum 0 shows 0.
+        if (value < 0 && AllowsSpecialState())
         {
-            if (value < 0)
-            {
-                // When several states are allowed, off is checked first, then unassigned, then no
-                // value.
-                if (GetAllowOff())
-                {
-                    Text = Localizer.Translate(StringDecoder.GetString(1410065437), null);
-                    return;
-                }
-                if (GetAllowUnassigned())
-                {
-                    Text = Localizer.Translate(StringDecoder.GetString(1410044615), null);
-                    return;
-                }
-                if (GetAllowNoValue())
-                {
-                    Text = Localizer.Translate(StringDecoder.GetString(1410071402), null);
-                }
-                return;
-            }
+            Text = GetSpecialStateLabel();
+            return;
         }
 
-        if (value < GetMinValue())
-            value = GetMinValue();
-        if (value > GetMaxValue())
-            value = GetMaxValue();
-        Text = value.ToString();
+        Text = ClampToRange(value).ToString();
     }
 
     /// <summary>
@@ -161,7 +139,7 @@
     {
         // Normalises only once focus presence is back to its default value.
         if (ActiveFocusPresence == default(Presence))
-            DisplayValue(ParseValue());
+            NormaliseText();
         base.OnFocusPresenceChanged();
     }
 
@@ -172,6 +150,40 @@
         DisplayValue(ParseValue() + delta);
     }
 
+    /// <summary>
+    /// Reads the text back and shows the result, which rewrites the text in its normal form.
+    /// </summary>
+    void NormaliseText()
+    {
+        DisplayValue(ParseValue());
+    }
+
+    /// <summary>
+    /// Applies the minimum first and the maximum second, so the maximum wins if the minimum is
+    /// ever the larger of the two.
+    /// </summary>
+    int ClampToRange(int value)
+    {
+        if (value < GetMinValue())
+            value = GetMinValue();
+        if (value > GetMaxValue())
+            value = GetMaxValue();
+        return value;
+    }
+
+    /// <summary>
+    /// Translated label for a negative value. Call it only when a special state is allowed. When
+    /// several are, off comes first, then unassigned, then no value.
+    /// </summary>
+    string GetSpecialStateLabel()
+    {
+        if (GetAllowOff())
+            return Localizer.Translate(StringDecoder.GetString(1410065437), null);
+        if (GetAllowUnassigned())
+            return Localizer.Translate(StringDecoder.GetString(1410044615), null);
+        return Localizer.Translate(StringDecoder.GetString(1410071402), null);
+    }
+
     bool _AllowUnassigned;
     bool _AllowNoValue;
     bool _AllowOff;
